In the `once` ads mode, the energy-drink button should explain the rewarded video with a dialog only the first `_showAmount` times. Today nothing the button does raises the stored count, so its own dialogs never use up the limit and keep coming back. Each dialog the button opens should count, declined ones too, in the stored count it shares with the aid button; after that the video should start straight away. While reworking the offer, make the click and the icon follow a single rule instead of separate copies, with rewards, analytics events and the `always` mode unchanged.

The fault sits in the `once` branch of the click. It compares `CurrentShowAllertAmount` with `_showAmount` and, while the count is lower, opens the localized dialog and plays the video from its confirm callback. Nothing in that branch writes the count back. The comparison describes a limit, but this button never moves toward it, so the branch that plays the video directly can only be reached if something else raises the stored number.

Take `_showAmount` at 1 and a stored count of 0, with no drinks and a video ready. Today the first click finds 0 < 1 and opens the dialog. The second click finds 0 < 1 again and opens it again, and so does the tenth. With the new code the first click opens the dialog and leaves the count at 1; the second finds 1 < 1 false and goes straight to the video.

A `_showAmount` of 0 is the other end. There 0 < 0 is false, so no dialog is ever shown and the count is not touched, both now and afterwards. A stored count already above the limit behaves the same way. The comparison itself is right and I leave it alone; only the missing step after it needs to be supplied.

The next question is when to count. The name speaks of alerts that were shown, and the limit is there to stop explaining something the player has already read, so I count when the dialog opens and not when the player confirms. A player who declines has still seen the text. Counting on confirm would also keep nagging precisely the players who say no. The dialog is given `null` as its last argument, so there is no decline handler in which a refusal could be counted separately.

I raise the count just after the call that opens the dialog. If that call throws, the player has probably seen nothing, and the allowance is not spent. If the dialog were ever to run its confirm callback immediately, the order would make no difference, because the video path does not read the count.

The key is shared with `UseAid`, as the comment beside it says. A dialog opened here therefore uses up part of the allowance there as well. I considered a separate key for energy drinks and decided against it: the sharing is written down as the present arrangement, and a new key would restart the count for players who already have one saved. I do extend the comment so that the effect is stated. How `UseAid` itself advances the count still has to be checked, but an integer under the same key remains what it reads.

The second half of the work is the structure that let this gap go unnoticed. The call that starts the rewarded video is written out three times: once for `always`, once inside the dialog callback and once for the case beyond the limit. Each copy logs the same two analytics calls and then calls `OnSuccess(true)`. With so much repeated code, the one decision that matters in `once`, whether to explain first, is hard to see. I give the video a single method, `ShowVideo`, and the branches shrink to that decision.

`OnSuccess` takes a flag that all three callbacks pass as `true`, so its test never filters anything. The shared callback can call `AddEnergetic` directly. The order stays as it is: the click event, then the rewarded-video event, then the drinks. The event text keeps its existing spelling, since reports may well be keyed on it. The remark that no offer events are logged before the video moves to the shared method, where it covers every way of starting one.

The availability rule has the same weakness on a smaller scale. The click and `Update` each look up the player, test the drink count and then test `EnableRewardVideo`, the connection and the video's readiness. A comment in `Update` promises that it follows the same rule as `Click`, but only the author's care keeps that true. If one copy were changed alone, the icon could advertise a video the click refuses to play.

I put that decision in `CurrentAction`, which returns one of four answers: no player, a drink to use, a video to offer, or nothing. `Click` acts on the answer and `Update` draws it. Four values are needed because the display distinguishes two situations the click treats alike. With no player, `Update` returns early and leaves the images and text as they are; with a player but neither drinks nor a video, it shows the amount. Both of these make a click do nothing.

A boolean for whether a video is available would have been a smaller step, but the player lookup and the drink test would still exist twice, and the precedence of drinks over the video would still be spelled out in both places. The order of checks inside the method matches the present one: the player first, then drinks, then the three video conditions with the same short-circuiting. With two drinks, for example, the ads checks are not consulted, the amount is shown, and a click takes the drink path whether or not a video is ready. With zero drinks and reward video disabled, the amount is shown and the click does nothing, as it does today.

The drink path needs no rethinking. The test that a drink is spent only below maximum stamina stays inside the same branch of the click; only the condition that leads into it changes its wording. I also keep the `default` case of the ads switch, so an unexpected mode still does nothing, and the `always` case never touches the count.

For the rest of the program the class keeps its name and its public `EnableRewardVideo` field, and the serialized fields keep their names, so scene data should still bind. I know that the player scene setup attaches `UseEnergetic` to the HUD and that a player test clicks that button; both rely on the component and its click response, which remain. The new enum and methods are private.

Tests should pin the limit first: in `once` mode with `_showAmount` at 2 and a stored count of 0, two clicks open a dialog each and the third starts the video without one. A declined dialog should raise the count as well. Beyond that, one completed video should grant `_addOnAdsAmount` drinks and log each event once through either route, `always` should leave the stored count alone, and the icon should appear exactly when a click would lead to an offer. One thing I leave as it is: readiness is not checked again when the player confirms, so a video that expires while the dialog is open is still left to `AdsManager`.

@@ -3,12 +3,26 @@
  * maximum, or, with no drinks, offers a rewarded video that grants _addOnAdsAmount drinks. Update
  * shows either the drink count or an ads icon each frame. The player's CharInventory is looked up
  * by the Player tag on enable, on click and every frame until it is found.
+ *
+ * In the once ads mode a dialog explains the offer until _showAmount dialogs have been counted;
+ * after that the video starts straight from the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UseEnergetic : MonoBehaviour
 {
+  /// <summary>
+  /// What the button can do at the moment.
+  /// </summary>
+  private enum ButtonAction
+  {
+    NoPlayer,
+    UseDrink,
+    OfferVideo,
+    Nothing
+  }
+
   private CharInventory _characterInventory;
   [SerializeField] private Image _amountImage;
   [SerializeField] private Sprite _roundSprite;
@@ -16,9 +30,13 @@
 
   private Text _amountText;
   public bool EnableRewardVideo;
+  /// <summary>
+  /// In the once mode, the number of counted dialogs after which the video starts without one.
+  /// </summary>
   [SerializeField] private int _showAmount;
   /// <summary>
   /// This key is also used by UseAid, so the stored count is shared between the two buttons.
+  /// A dialog opened from this button raises it for both.
   /// </summary>
   private const string _showedAllertAmount = "ShowedAllertAmount";
   [SerializeField] private int _addOnAdsAmount;
@@ -46,6 +64,33 @@
     GetComponent<Button>().onClick.RemoveAllListeners();
   }
 
+  /// <summary>
+  /// Decides what the button can do now, looking the player up first if needed. Click acts on the
+  /// answer and Update draws it, so the icon always matches the click.
+  /// </summary>
+  private ButtonAction CurrentAction()
+  {
+    if (_characterInventory == null)
+    {
+      FindPlayer();
+      if (_characterInventory == null)
+        return ButtonAction.NoPlayer;
+    }
+
+    if (_characterInventory.EnergyDrink > 0)
+      return ButtonAction.UseDrink;
+
+    // With no drinks, a video is offered only if reward video is enabled, the connection check
+    // passes and a video is ready.
+    if (!EnableRewardVideo || !AdsManager.IsInternetConection() ||
+        !AdsManager.IsReadyRewardedVideoStatic())
+    {
+      return ButtonAction.Nothing;
+    }
+
+    return ButtonAction.OfferVideo;
+  }
+
   void FindPlayer()
   {
     var characterObject = GameObject.FindGameObjectWithTag("Player");
@@ -57,15 +102,9 @@
 
   void Click()
   {
-    // With no object tagged Player the click does nothing.
-    if (_characterInventory == null)
-    {
-      FindPlayer();
-      if (_characterInventory == null)
-        return;
-    }
-
-    if (_characterInventory.EnergyDrink > 0)
+    // With no object tagged Player, or with no drinks and no video to offer, nothing happens.
+    var action = CurrentAction();
+    if (action == ButtonAction.UseDrink)
     {
       // A drink is spent only when stamina is below Max_stamina. For example, with Max_stamina 100
       // and stamina 40, one drink is used and stamina becomes 100, while at 100 nothing changes.
@@ -75,28 +114,12 @@
         CharParameters_Kostil.inst.tpc.staminaParam = CharParameters_Kostil.inst.Max_stamina;
       }
     }
-    else
-    {
-      // With no drinks, nothing happens unless reward video is enabled, the connection check
-      // passes and a video is ready.
-      if (!EnableRewardVideo || !AdsManager.IsInternetConection() ||
-          !AdsManager.IsReadyRewardedVideoStatic())
-      {
-        return;
-      }
-
+    else if (action == ButtonAction.OfferVideo)
+    {
       switch (_showAdsType)
       {
         case ShowADSType.always:
-          // Unlike the aid button, no offer events are logged before the video; the completion
-          // callback logs and grants the drinks.
-          AdsManager.Instance.ShowRewardedVideo(() =>
-          {
-            MediatorUnityAnalytics.ClickButton("RV_Get_Enegry_Drink");
-            MediatorUnityAnalytics.ShowRewardedVideo();
-            OnSuccess(true);
-            
-          });
+          ShowVideo();
           break;
         case ShowADSType.once:
           // Below _showAmount, a localized dialog is shown first and the video plays from its
@@ -105,23 +128,14 @@
           {
             DialogWindowExpPoint.Show(XLocalization.Get("ads_get_energy_drink"), () =>
             {
-              AdsManager.Instance.ShowRewardedVideo(() =>
-              {
-                MediatorUnityAnalytics.ClickButton("RV_Get_Enegry_Drink");
-                MediatorUnityAnalytics.ShowRewardedVideo();
-                OnSuccess(true);
-              });
-              
+              ShowVideo();
             }, null);
+            // Counted when the dialog opens, so a declined offer counts as well.
+            CurrentShowAllertAmount += 1;
           }
           else
           {
-            AdsManager.Instance.ShowRewardedVideo(() =>
-            {
-              MediatorUnityAnalytics.ClickButton("RV_Get_Enegry_Drink");
-              MediatorUnityAnalytics.ShowRewardedVideo();
-              OnSuccess(true);
-            });
+            ShowVideo();
           }
 
           break;
@@ -131,12 +145,18 @@
     }
   }
 
-  private void OnSuccess(bool success)
-  {
-    if (success)
-    {
+  /// <summary>
+  /// Unlike the aid button, no offer events are logged before the video; the completion callback
+  /// logs and grants the drinks.
+  /// </summary>
+  private void ShowVideo()
+  {
+    AdsManager.Instance.ShowRewardedVideo(() =>
+    {
+      MediatorUnityAnalytics.ClickButton("RV_Get_Enegry_Drink");
+      MediatorUnityAnalytics.ShowRewardedVideo();
       AddEnergetic();
-    }
+    });
   }
 
   private void AddEnergetic()
@@ -157,27 +177,18 @@
 
   void Update()
   {
-    if (_characterInventory == null)
-    {
-      FindPlayer();
-      if (_characterInventory == null)
-        return;
-    }
-
-    // Same rule as Click: the ads icon shows only when there are no drinks and a video is
-    // available.
-    if (_characterInventory.EnergyDrink > 0)
+    // Until a player is found the images and the text stay as they are.
+    var action = CurrentAction();
+    if (action == ButtonAction.NoPlayer)
+      return;
+
+    if (action == ButtonAction.OfferVideo)
+    {
+      ShowAdsImage();
+    }
+    else
     {
       ShowAmount();
-    }
-    else if(!EnableRewardVideo || !AdsManager.IsInternetConection() ||
-            !AdsManager.IsReadyRewardedVideoStatic())
-    {
-      ShowAmount();
-    }
-    else
-    {
-      ShowAdsImage();
     }
   }
 
